When a flowerbed finishes opening, every pipe that no longer feeds a bed disappears in the same frame, together with its joints and water. On a long pipe run this looks like a cut, and the player gets no sense of the water running out. Make these pipes drain one after another in pipe order, starting the moment the open animation ends. However long the run is, the last pipe should be scheduled to go before the bed's disappear animation ends. Corners, water sources and pipe ends should still clear at once. Leaving the level midway must not cause errors.

The teardown of the pipes hangs on the `Complete` handler of `entry1`, the open animation. Inside it, a `foreach` over `pipes` checks `chip.flowerbeds.Count == 0` and tears down each matching pipe on the spot, ending with its water particle going back through `AddCache`. Nothing in that loop waits, so a run of any length vanishes within one handler call. The disappear animation is only beginning at that point, because it is queued on track 1 with open's full duration as its delay.

That queued animation gives me a natural time window. The bed stays on screen while disappear plays, and according to the file header the base destroy comes only after it. If the pipes drain during this window, the player sees the run empty while the bed fades, and the overall length of the sequence does not grow. I therefore read `entry2.Animation.Duration` into a local before the handler is attached, in the same way that `entry1.Animation.Duration` is already read for the delay.

A fixed gap between pipes is not enough on its own. With a gap of 0.08 seconds, a run of twelve pipes needs 0.88 seconds to reach the last one, which could outlast a short disappear animation. I take the smaller of 0.08 and the disappear duration divided by the number of draining pipes. The last pipe starts at the gap times the count minus one, so for a positive duration it is always scheduled at least one gap before the window closes.

Take a disappear animation of 0.6 seconds and four pipes without beds. Today all four go at offset 0. With the new timing, 0.6 divided by 4 is 0.15, so the gap stays at 0.08 and the pipes go at 0, 0.08, 0.16 and 0.24 seconds. With twelve pipes the quotient is 0.05, which is below 0.08, so the last pipe goes at 0.55 seconds instead of at 0.88.

I keep the existing teardown body where it is and turn the loop around it into a delegate that takes one `chip`. The body already handles everything that belongs to a single pipe, so it needs no change to its own steps. The filter on `flowerbeds.Count` moves to a `FindAll` that runs before any teardown, because I need the number of draining pipes to compute the gap. Pipes that still feed another bed are skipped as before, and they leave no hole in the rhythm, since only the draining pipes are counted.

Deferring the work raises a question about the list. `pipes` is currently the same object as `flowerbed.pipesList`, which is safe while everything happens in one call. The joint to the following pipe probably depends on the position of the pipe in that list, and other code could change the list between two delayed steps. I therefore copy the list when open completes, so every later step works with the same order. A null `pipesList` still yields null, so the `pipes != null` check keeps its meaning.

For the delay I use `DOVirtual.DelayedCall` from DOTween, whose namespace the file already imports. A coroutine would also work, but it would stop silently if the bed's object were deactivated. I pass false for the last argument, so the delay follows the game's time scale. Otherwise a paused game would go on draining pipes while animations driven by scaled time stand still. The first pipe is handled directly instead of with a delay of zero, so a run with a single draining pipe behaves exactly as it does today.

A delayed call can outlive the object that scheduled it, for example when the level is left halfway through a drain. The spawner attaches `DisplayFlowerbed` with `AddComponent`, so it is a Unity component and `this != null` tells whether it has been destroyed. The delegate checks this before it touches anything, because the level's controllers are probably gone at the same time. In normal play the bed outlives its last scheduled step, so the check should not leave pipes behind.

Two beds on the same run can open close together, and both may then schedule the same pipe. The lookup through `DisplayContent.Inst.GetChipObj(chip)` stays inside the delegate, so it happens when the pipe's turn comes and not when the drain is planned. The `display != null` check that follows can then skip a view that is already gone. Whether the joint and water lookups are equally tolerant of a second request still has to be checked, although overlapping openings can already repeat them today.

The gap is a private constant because the component is added from code, so an inspector field on a prefab would have no effect. A test should pin the offsets for the runs of four and twelve pipes, and confirm that a lone pipe goes immediately. It should also check that a pipe still feeding another bed stays, that an empty selection schedules nothing, and that destroying the bed mid-drain makes the remaining steps do nothing. The header comment needs an update too, since it describes the pipes as being removed when open ends.

@@ -2,9 +2,10 @@
  * Shows a flowerbed chip tied to a pipe network. On start it picks its facing from the first pipe,
  * then spawns wall corners, joints, water switches and pipe ends, registering each with the
  * PipesController. Destruction waters the bed instead of removing it at once, and an open
- * animation plays. When open ends, the unused corners and sources, this bed's pipe ends, and each
- * pipe with no flowerbeds left are removed along with their joints and water particles. A
- * disappear animation queued after open then calls the base destroy.
+ * animation plays. When open ends, the unused corners and sources and this bed's pipe ends are
+ * removed at once. The pipes with no flowerbeds left then drain one after another, each with its
+ * joints and water particle, while the disappear animation queued after open plays. The end of
+ * that animation calls the base destroy.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -20,6 +21,10 @@
 {
     public class DisplayFlowerbed : DisplayChip
     {
+        // Longest wait, in seconds, between two pipes that drain one after another. Long runs use
+        // a shorter wait so that they fit into the disappear animation.
+        private const float PipeDrainInterval = 0.08f;
+
         private string direction;
 
         public override void OnStart()
@@ -117,6 +122,8 @@
             // Disappear is queued on track 1, delayed by open's full duration, so the two
             // animations play back to back.
             TrackEntry entry2 = m_spine.DelayPlay(1, string.Format("disappear_{0}", direction), entry1.Animation.Duration, false);
+            // Disappear starts when open ends, so its length is the time the pipes have to drain.
+            float drainWindow = entry2.Animation.Duration;
             entry1.Complete += (TrackEntry t) =>
             {
                 List<JointData> cornerList = new List<JointData>();
@@ -128,7 +135,11 @@
                 List<SpineInstance> corners = pipesController.GetUnusedCorners(cornerList);
                 List<SpineInstance> sources = pipesController.GetUnusedWaterSources(ChipOwner, waterList);
                 List<SpineInstance> jointEnds = pipesController.GetJointEnds(ChipOwner);
-                List<ChipPipes> pipes = flowerbed.pipesList;
+                // The pipes drain over several frames, so work on a copy that keeps their order
+                // even if the flowerbed's own list changes in the meantime.
+                List<ChipPipes> pipes = flowerbed.pipesList != null
+                    ? new List<ChipPipes>(flowerbed.pipesList)
+                    : null;
                 if (corners != null)
                 {
                     foreach (SpineInstance corner in corners)
@@ -162,11 +173,17 @@
 
                 if (pipes != null)
                 {
-                    foreach (ChipPipes chip in pipes)
-                    {
-                        // A pipe with no flowerbeds left is torn down: its chip view, its joint to
-                        // the following pipe, and its water particle.
-                        if (chip.flowerbeds.Count == 0)
+                    // Only pipes with no flowerbeds left drain. The last one is scheduled before
+                    // the disappear animation ends, however many there are.
+                    List<ChipPipes> drained = pipes.FindAll(p => p.flowerbeds.Count == 0);
+                    float interval = Mathf.Min(PipeDrainInterval, drainWindow / drained.Count);
+
+                    Action<ChipPipes> drainPipe = (ChipPipes chip) =>
+                    {
+                        // A drained pipe is torn down: its chip view, its joint to the following
+                        // pipe, and its water particle. Nothing is done once this bed has been
+                        // destroyed, for example because the level was left midway.
+                        if (this != null)
                         {
                             DisplayChip display = DisplayContent.Inst.GetChipObj(chip);
                             if (display != null)
@@ -208,6 +225,20 @@
                             }
 
                         }
+                    };
+
+                    for (int i = 0; i < drained.Count; i++)
+                    {
+                        ChipPipes pipe = drained[i];
+                        if (i == 0)
+                        {
+                            drainPipe(pipe);
+                        }
+                        else
+                        {
+                            // The last argument makes the delay follow the game's time scale.
+                            DOVirtual.DelayedCall(interval * i, () => drainPipe(pipe), false);
+                        }
                     }
                 }
             };
